The general settings screen applies the language and skin only when one of those settings changes. Someone translating texts or working on a skin, who edits the files of the one already selected, has to switch to another and back to see the result.

Pressing Ctrl+F5 on this screen should apply the stored language and skin again, doing everything that a language change and a skin change do today. A wait cursor should show meanwhile, and holding the keys down should trigger only one reload. Other keys, and ordinary language and skin changes, must behave as they do now.

The work of applying a language or a skin sits entirely in two event handlers, OnGeneralSettingsLanguageChanged and OnGeneralSettingsSkinChanged. The first loads the current language, re-texts the form, rebuilds the palettes and repopulates two context menus. The second points SkinedMessageBox.SkinDirectory at a folder and rebuilds the palettes. Nothing in this form runs those steps for any other reason.

That is fine for a viewer who picks a different skin, but awkward for someone who edits the skin that is already picked. Going by the names, the controller probably raises LanguageChanged and SkinChanged only when the stored value differs, so confirming the same skin does nothing. The way round it is to choose another skin, confirm, come back, choose the first one and confirm again, for every small correction.

I want a direct way to repeat the steps, on the screen where language and skin are already chosen. A ninth label and navigator pair is the option the form itself suggests, but those pairs are tied to numeric IDs that presumably come from the skin files, and a new label needs a translated text as well. Every existing skin and language would need additions for something only authors use. A key combination needs none of that.

I settle on Ctrl+F5 and not plain F5. This is a screen meant for a remote control or a keyboard at a distance, and a single function key is easier to hit by accident or to find mapped to something already. The combination lives in one constant, ReloadKeys, so the choice is easy to revisit.

The form can catch it by overriding ProcessCmdKey. A KeyDown handler would depend on KeyPreview or on which child has the focus, whereas Windows Forms passes command keys up through the parents of the focused control. The override compares keyData with ReloadKeys exactly and hands everything else to base.ProcessCmdKey, returning its answer. So Keys.F5 alone, or Control, Shift and F5 together, takes the same route as before.

Holding the keys down needs care, because Windows keeps sending key-down messages and each one would start a full reload. Bit 30 of lParam tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the reload runs. A repeat carries 0x403F0001, the mask gives a non-zero value, and the override returns true without doing anything. Under the present code both messages simply go to whatever the base class does with them. I read lParam through ToInt64 so the test does not depend on the pointer size.

The reload could call the two handlers one after the other with null arguments. It would work, but it rebuilds the palettes twice, the first time before the message box folder has been assigned, and calling event handlers by hand hides what is meant. I prefer to lift the shared steps into small methods: ApplyLanguageTexts for loading and re-texting, RePopulateContextMenus for the two menus, and ApplySkinDirectory for the message box folder. Each handler then reads as a list of steps, and the reload composes the same ones around a single palette rebuild.

Order matters when I split this up. The existing comment says the language is loaded first so that the texts, the palettes and both menus pick up the new strings, and the skin handler's comment wants the palettes rebuilt after the folder is updated. In ReloadLanguageAndSkin I therefore load the language, assign the folder, rebuild the palettes and then repopulate the menus, which satisfies both. The language handler still goes load, re-text, palettes, BrowseMediaHandler, DefaultContextMenuManager, and the skin handler still goes folder, then palettes.

The folder itself is computed exactly as today. With General.SkinPath at C:\Skins and General.CurrentSkin at Blue, a skin change assigns C:\Skins\Blue, and it still does afterwards. Ctrl+F5 with the same two values assigns C:\Skins\Blue again and rebuilds the palettes, where at present nothing in this form reacts to the keys. Because both properties are read at that moment, the reload follows the stored settings. A skin that is merely highlighted on the screen but not yet confirmed is not meant to be applied, and probably is not in those properties yet.

One consequence of reusing the language step is that SetControlText(this) now runs while the viewer may have unconfirmed choices on the screen. I expect it to touch only the translated texts, but it has to be checked that it leaves the navigators' current selections alone. Likewise, the benefit depends on LoadCurrentLanguage and ReinitializePalettes going back to the files and not to something held in memory; their names, and the way the handlers use them, suggest that they do.

A reload can end with nothing visibly different, so some sign of activity is useful. I set Cursor.Current to the wait cursor for the duration and put the previous one back in a finally block, so that it is restored even if a step throws. I keep that to the reload and leave the two event handlers without it, since ordinary changes should behave as they do now.

An author may well press the keys while a file is half written. I do not catch anything around the steps, because the handlers do not either, and I have no basis here for deciding which exceptions are harmless. A broken file therefore surfaces the same way it would on a switch to that skin, which is also what an author needs to know. Quietly swallowing it would look like a reload that worked.

A test should pin down four things. Ctrl+F5 with bit 30 clear runs each step once, with one palette rebuild that comes after both the language load and the folder assignment. The same keys with bit 30 set run nothing and still report the key as handled. Any other key reaches the base class and its result comes back unchanged. And raising LanguageChanged or SkinChanged alone produces the same calls in the same order as today, with the language case leaving SkinDirectory untouched. The header comment describes how the form reacts to language and skin, so it should mention the reload too.

@@ -2,8 +2,10 @@
  * General settings screen with eight label and navigator pairs, including language, skin, profile
  * and autostart, plus OK and Cancel. It also listens to two events of GeneralSettingsController. A
  * language change re-texts this form, rebuilds the palettes and repopulates two context menus. A
- * skin change points the message box at the new skin folder and rebuilds the palettes. The
- * controller must be a GeneralSettingsController, since Initialize and Uninitialize cast to it.
+ * skin change points the message box at the new skin folder and rebuilds the palettes. Ctrl+F5
+ * repeats both for the stored language and skin, so that edited files can be seen without
+ * switching to another one and back. The controller must be a GeneralSettingsController, since
+ * Initialize and Uninitialize cast to it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
     public class GeneralSettings10ftUI : BaseSettings10ftUI
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Applies the stored language and skin again, without a change of either setting.
+        private const Keys ReloadKeys = Keys.Control | Keys.F5;
+
+        // Bit 30 of the lParam of a key-down message is set when the key was already down, which
+        // means that the message comes from the keyboard's auto-repeat.
+        private const int KeyRepeatFlag = 0x40000000;
 
         public GeneralSettings10ftUI()
         {
@@ -79,6 +88,23 @@
         {
             return ControllerManager.GetInstance().CreateGeneralSettingsController();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != ReloadKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Only the first message of a held key starts a reload. The repeats are swallowed, so
+            // that they neither queue up further reloads nor reach the controls.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                ReloadLanguageAndSkin();
+            }
+
+            return true;
+        }
         
         #endregion // Overrides
 
@@ -97,6 +123,27 @@
         #endregion // Dispose
 
         #region Private Methods
+
+        private void ReloadLanguageAndSkin()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // The palettes depend on both the language and the skin, so they are rebuilt once,
+                // after both have been applied.
+                ApplyLanguageTexts();
+                ApplySkinDirectory();
+
+                PaletteManager.GetInstance().ReinitializePalettes();
+                RePopulateContextMenus();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
 
 		private void InitializeComponent()
 		{
@@ -114,26 +161,42 @@
         
         private void OnGeneralSettingsLanguageChanged(object sender,EventArgs e)
         {
-            // The language is loaded first, so that SetControlText, the palettes and both context
-            // menus pick up strings in the new language.
+            // The language is applied first, so that the palettes and both context menus pick up
+            // strings in the new language.
+            ApplyLanguageTexts();
+
+            PaletteManager.GetInstance().ReinitializePalettes();
+            RePopulateContextMenus();
+        }
+
+        private void ApplyLanguageTexts()
+        {
+            // The language is loaded before SetControlText, which takes its strings from it.
             LocalizationHelper.LoadCurrentLanguage();
             LanguageManager.GetInstance().SetControlText(this);
-
-            PaletteManager.GetInstance().ReinitializePalettes();
+        }
+
+        private void RePopulateContextMenus()
+        {
             BrowseMediaHandler.GetInstance().RePopulateContextMenu();
             DefaultContextMenuManager.GetInstance().RePopulateContextMenu();
         }
 
         private void OnGeneralSettingsSkinChanged(object sender,EventArgs e)
         {
-            // The folder is General.SkinPath joined with General.CurrentSkin, both read fresh at
-            // event time. For example, a path P and a skin S give P\S.
-            string skinRoot = System.IO.Path.Combine(PmcSettingsManager.GetInstance().GetProperty("General.SkinPath"), PmcSettingsManager.GetInstance().GetProperty("General.CurrentSkin"));
-
-            SkinedMessageBox.SkinDirectory = skinRoot;
             // The palettes are rebuilt after the message box directory is updated, so both follow
             // the newly selected skin.
+            ApplySkinDirectory();
             PaletteManager.GetInstance().ReinitializePalettes();
+        }
+
+        private void ApplySkinDirectory()
+        {
+            // The folder is General.SkinPath joined with General.CurrentSkin, both read fresh at
+            // every call. For example, a path P and a skin S give P\S.
+            string skinRoot = System.IO.Path.Combine(PmcSettingsManager.GetInstance().GetProperty("General.SkinPath"), PmcSettingsManager.GetInstance().GetProperty("General.CurrentSkin"));
+
+            SkinedMessageBox.SkinDirectory = skinRoot;
         }
 
         #endregion // Private Methods
